Importing an equalizer file is all or nothing. Whoever loads a new filter curve also gets the gain, delay and polarity stored in that file, so levels and delay alignment already set on the output are lost. The reverse fails too: a file whose filters do not fit cannot even supply its gain.

Let derived equalizers choose which of gain, delay, polarity and filters an import writes, with all filters counting as one choice. Parts not chosen must keep their current settings, and filter limits should only reject a file when filters are wanted. Existing import calls must behave as they do today.

Import currently takes a path and two out parameters, and nothing in that signature lets a caller say what it wants from the file. Once the checks pass, it assigns Gain, Delay and Polarity from the deserialized object without any condition, and then goes straight on to reset the filters of layer 0. Unless an exception interrupts the import, the only possible outcomes are a rejected file or a full overwrite.

That is awkward because the values in one file serve different purposes. A filter curve typically belongs to a loudspeaker model, while delay and level probably belong to the place where that loudspeaker stands. Somebody who has aligned an output and then wants a better curve has to note down three values, import, and type them back in. Between the import and the retyping the output also runs with the wrong delay, which is an unpleasant thing to have on a live system.

A concrete case makes it clear. Say the output has a delay of 0.8 and the file carries 2500. The present line divides by 1000 and writes 2.5, and the 0.8 is gone. If the caller can ask for gain and filters only, the delay assignment does not run, so the import leaves 0.8 where it is, while gain and filters still come from the file exactly as they do now.

The opposite case matters as well. Take a file with 12 biquads and a layer with 10 parametric slots. Today the capacity check compares 10 with 12, fills errorMessage and returns false before anything is written. That is right when the filters are wanted. For a caller that wants only the gain it is a pointless refusal, because no biquad would be written at all. With the filters left out of the choice, that check has to stand aside, the gain is written and the result is true with an empty message.

The choice needs a type, and a flags enumeration fits best. Four independent booleans on the method would be unreadable at the call site and easy to swap. A single boolean such as "filters only" would cover the first example but not the second, and it would soon need a sibling. I nest ImportSections in the class because it has meaning only for this import. It has to be public rather than protected: Import is protected, so a derived class probably exposes its own public method around it, and a public method on a public class cannot take a protected type as a parameter.

I considered splitting the filters further, into FIR, crossovers and parametric filters, and decided against it. The import begins its filter work with Layers[0].ResetAllFilters(), which by its name clears every filter in the layer. If a caller asked for crossovers alone, that call would wipe the parametric filters it meant to keep. Avoiding that would mean resetting slots one by one, with my own idea of what a default slot looks like. Treating the filters as one unit keeps the reset honest, and the comment on the enumeration gives that as the reason.

For existing callers the three-argument Import stays with the same signature and passes ImportSections.All on to the new one. With All, each of the four conditions holds, so the same checks run and the same assignments happen in the same order: gain, delay, polarity, reset, then the slots. Its summary says that true means the whole file was applied, and that remains correct for this form. The new form gets its own summary, since there true only promises the chosen sections.

Within the method the filter question comes up three times: at the biquad check, at the crossover check and at the block that resets and fills the layer. I read it once into importFilters so the three cannot drift apart. The block that starts with the reset is at present a bare pair of braces with no condition in front, so it becomes the body of that test and its contents need no change. Gain, delay and polarity are each tested once, directly against the parameter.

The crossover check needs the same treatment as the biquad check. A file with three crossovers is refused today because the length is greater than 2, and that still holds whenever filters are chosen. When they are not, the whole crossover validation is skipped, including the rule of one crossover per pass band, because it sits behind the same outer condition. The slot count itself is still taken in every case; it only reads the layer, so I leave it alone.

Some edges deserve a word. Choosing None reads the file and writes nothing, so a readable file gives true; I document that instead of turning it into an error, as it is the natural meaning of an empty choice. A file that cannot be deserialized still clears validFormat whatever is chosen, because the content is read before any section is considered. And choosing the filters for a file that contains none still resets the layer, which is what a full import does now.

The checks still come before the first assignment, so the promise that a rejected file leaves the equalizer untouched holds for partial imports too. I do not add any rollback for an exception in the middle of applying; that is a separate matter and the selection makes it no worse. The comment at the top of the file describes the sequence of checks and writes, so it has to mention that a caller can narrow the import, otherwise it would describe only the full form.

Tests should pin the unselected parts first. Starting from a delay of 0.8 and a file value of 2500, an import of gain and filters must leave 0.8, and a full import must give 2.5. An import of the gain alone must leave an enabled filter enabled. The file with 12 biquads against 10 slots must fail with a message through the three-argument form and whenever Filters is chosen, and must succeed for the gain alone. A file with three crossovers should behave the same way.

@@ -3,7 +3,9 @@
  * file is deserialized into an OutputEq and checked against what layer 0 can hold: its parametric
  * filter count, at most two crossovers, and one crossover per pass band. Only then is it applied.
  * Gain, delay and polarity are set first, then the layer's filters are reset, then the FIR,
- * crossover and parametric slots are written by fixed position.
+ * crossover and parametric slots are written by fixed position. A caller can limit the import to
+ * chosen sections; when the filters are not among them, the filter checks, the reset and the
+ * filter slots are all skipped.
  */
 namespace DalroVio.Audio.Common.Equalizers
 {
@@ -29,6 +31,32 @@
     [DebuggerStepThrough]
     public abstract class BiquadEqualizer : Equalizer
     {
+        /// <summary>
+        /// The parts of an equalizer file that an import writes. All filters form one section,
+        /// because the import resets the filters of the layer as a whole before filling them.
+        /// </summary>
+        [Flags]
+        public enum ImportSections
+        {
+            /// <summary>Nothing is written; the file is only read.</summary>
+            None = 0,
+
+            /// <summary>The output gain.</summary>
+            Gain = 1,
+
+            /// <summary>The output delay.</summary>
+            Delay = 2,
+
+            /// <summary>The polarity inversion.</summary>
+            Polarity = 4,
+
+            /// <summary>The custom FIR, crossover and parametric filters of layer 0.</summary>
+            Filters = 8,
+
+            /// <summary>The whole file.</summary>
+            All = Gain | Delay | Polarity | Filters
+        }
+
         protected BiquadEqualizer(string blockId, IEnumerable<IComponent> components, IComponentContainer parent)
             : base(blockId, components, parent) { }
 
@@ -45,6 +73,17 @@
         /// </summary>
         protected bool Import(string path, out bool validFormat, out string errorMessage)
         {
+            return Import(path, ImportSections.All, out validFormat, out errorMessage);
+        }
+
+        /// <summary>
+        /// Imports only the given sections of the file and leaves the others as they are. Returns
+        /// true when every chosen section was applied. The capacity checks concern filters only,
+        /// so a file with too many of them is rejected only when Filters is chosen. validFormat
+        /// and errorMessage have the same meaning as for a full import.
+        /// </summary>
+        protected bool Import(string path, ImportSections sections, out bool validFormat, out string errorMessage)
+        {
             validFormat = true;
             errorMessage = string.Empty;
 
@@ -74,9 +113,12 @@
                 // The number of ParametricFilter slots in layer 0 is the biquad capacity, and it
                 // also locates the high-pass crossover slot further down the list.
                 filtersAvailable = Layers[0].Filters.OfType<ParametricFilter>().Count();
+                // Filters that will not be written do not have to fit.
+                var importFilters = sections.HasFlag(ImportSections.Filters);
+
                 // A missing Biquads element is accepted; for example, 12 biquads against 10 slots
                 // is rejected, with 12 and 10 placed in the message.
-                if (outputEq.Biquads != null && filtersAvailable < outputEq.Biquads.Length)
+                if (importFilters && outputEq.Biquads != null && filtersAvailable < outputEq.Biquads.Length)
                 {
                     errorMessage = string.Format(
                         LocalizationManager.GetResource<string>(
@@ -87,7 +129,7 @@
                     return false;
                 }
 
-                if (outputEq.XOver != null)
+                if (importFilters && outputEq.XOver != null)
                 {
                     if (outputEq.XOver.Length > 2)
                     {
@@ -110,11 +152,24 @@
 
                 // Every check above runs before this first change, so a rejected file leaves the
                 // equalizer untouched.
-                Gain.EditableState = outputEq.Gain;
-                // The file value is divided by 1000; for example, 2500 becomes 2.5.
-                Delay.EditableState = outputEq.Delay / 1000d;
-                Polarity.EditableState = outputEq.PolarityInversion;
-
+                if (sections.HasFlag(ImportSections.Gain))
+                {
+                    Gain.EditableState = outputEq.Gain;
+                }
+
+                if (sections.HasFlag(ImportSections.Delay))
+                {
+                    // The file value is divided by 1000; for example, 2500 becomes 2.5.
+                    Delay.EditableState = outputEq.Delay / 1000d;
+                }
+
+                if (sections.HasFlag(ImportSections.Polarity))
+                {
+                    Polarity.EditableState = outputEq.PolarityInversion;
+                }
+
+                // The reset belongs to the filter section: without it, the current filters stay.
+                if (importFilters)
                 {
                     Layers[0].ResetAllFilters();
 
